ReportItem spells out its set of XML attributes twice: once where the constructor reads them from the element, and again where Update writes them back. Nothing ties the two lists together, so an attribute added or renamed on one side only would silently stop surviving a load and save. Please make the class describe each attribute in a single place that serves both directions. This is purely a cleanup: the public members, the defaults for missing attributes, the attribute names, the order they are written in and Update's return value must all stay as they are.

The constructor and Update are two halves of one mapping. The constructor takes eight values out of the element: Name, Path and Remark through AttribAsString, Checked, Cy and Hxb through AttribAs with a default of false, and FreezeRowNum and FreezeColNum through AttribAs with a default of 0. Update then pushes the same eight properties back with SetAttributeValue, using the same S members converted by XName(). The order is the same on both sides, but only because somebody kept it that way by hand.

That is the weakness. If a ninth property is read but never written, a user's change to it vanishes on save, and nothing fails. If the two sides name different S members for one property, the value is read from one attribute and saved to another. The pairing is also not obvious everywhere: Cy goes with S.ReportCommon and Hxb with S.ReportCore, so anyone checking the class has to match the lists by eye.

I want one table with an entry per attribute, holding the attribute's name, how to get the value from a ReportItem, and how to read it from an element into a ReportItem. The constructor walks the table calling Read, and Update walks it calling SetAttributeValue with the stored name and the fetched value. The S member still appears twice inside an entry, once for the name and once in the read, but the two now sit on neighbouring lines, where a mismatch is easy to spot, and an entry cannot be created without both directions.

The lighter option is a few private helpers, say one for text, one for flags and one for counts. That would shorten the calls but leave two separate lists, which is the actual problem. Another option is to let the table hold only a name and a type and do the conversion generically. I don't want that, because AttribAs and AttribAsString decide how stored text becomes a value, and replacing them could change what odd input yields. Keeping those exact calls inside the read delegates, casts and defaults included, avoids the question. It also means I need not state the type of the S members anywhere, since each one is used just as it is today.

Take an element whose S.ReportName attribute is "Sales", whose S.FreezeRowNum attribute is 2, and which has none of the others. Today the constructor sets Name to "Sales" and FreezeRowNum to 2, leaves Checked, Cy and Hxb false and FreezeColNum at 0, and takes whatever AttribAsString returns for the absent Path and Remark. With the table the same calls run with the same arguments, so every property ends up with the same value.

Now suppose the caller sets Remark to null and Checked to true, then calls Update. SetAttributeValue given null removes the attribute, and given true it writes "true". The getters return object, so the flags and counts are boxed before the call, but SetAttributeValue already takes an object, so they are boxed today as well and the written text is identical. Attributes that do not exist yet are appended in call order, so I keep the entries in the present sequence: name, path, remark, checked, common, core, rows, columns.

The early exits stay ahead of both loops. A null element still returns before anything is read, and Update still returns false when XElement is null and true otherwise. Update has to go on using the XElement property at the time of the call, not an element remembered from construction, because ReportGroup assigns item.XElement after the fact. Since the loop goes through the property, that holds.

One small difference is that the XName() conversions run once, when the static table is initialised, where today they run on every Update. I expect XName() to be a plain conversion of a fixed key, so this should make no difference, but it is worth a glance at that extension. The table and its entry type are private, so callers such as ReportConfigExtend, which reads the properties directly, are unaffected. That class builds its own element with literal attribute names, and bringing it into the table would be a separate decision.

A test should pin the round trip: build an element with distinct values for all eight attributes, construct a ReportItem, change every property, call Update, and construct a second item from the same element to compare. It should also check that a bare element gives false and 0 for the flags and counts, that Update on it creates attributes in the present order, that a null Remark removes its attribute, and that an item constructed without an element returns false from Update.

@@ -2,7 +2,8 @@
  * Maps one report's XML element to editable properties and back. The constructor reads the
  * element's attributes and keeps the element, and Update writes the current property values onto
  * that same element. Callers change properties first, then call Update to persist them into the
- * XML tree.
+ * XML tree. Both directions walk AttributeMappings, so that table is the only place that lists
+ * the attributes.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +14,29 @@
 {
     public class ReportItem
     {
+        /// <summary>
+        /// One entry per attribute. Update writes the attributes in this order.
+        /// </summary>
+        private static readonly AttributeMapping[] AttributeMappings =
+        {
+            new AttributeMapping(S.ReportName.XName(), item => item.Name, //报表名称
+                (item, element) => item.Name = (String) element.AttribAsString(S.ReportName)),
+            new AttributeMapping(S.ReportPath.XName(), item => item.Path, //报表路径
+                (item, element) => item.Path = (String) element.AttribAsString(S.ReportPath)),
+            new AttributeMapping(S.ReportRemark.XName(), item => item.Remark, //备注
+                (item, element) => item.Remark = (String) element.AttribAsString(S.ReportRemark)),
+            new AttributeMapping(S.ReportChecked.XName(), item => item.Checked, //是否默认选择
+                (item, element) => item.Checked = element.AttribAs<Boolean>(S.ReportChecked, false)),
+            new AttributeMapping(S.ReportCommon.XName(), item => item.Cy, //是否是常用表格
+                (item, element) => item.Cy = element.AttribAs<Boolean>(S.ReportCommon, false)),
+            new AttributeMapping(S.ReportCore.XName(), item => item.Hxb, //是否是核心表格
+                (item, element) => item.Hxb = element.AttribAs<Boolean>(S.ReportCore, false)),
+            new AttributeMapping(S.FreezeRowNum.XName(), item => item.FreezeRowNum,
+                (item, element) => item.FreezeRowNum = element.AttribAs<Int32>(S.FreezeRowNum, 0)),
+            new AttributeMapping(S.FreezeColNum.XName(), item => item.FreezeColNum,
+                (item, element) => item.FreezeColNum = element.AttribAs<Int32>(S.FreezeColNum, 0))
+        };
+
         public bool Checked { get; set; }
         public String Name { get; set; }
         public String Path { get; set; }
@@ -38,14 +62,8 @@
             if (element == null)
                 return;
             XElement = element;
-            Name = (String) element.AttribAsString(S.ReportName);//报表名称
-            Path = (String)element.AttribAsString(S.ReportPath);//报表路径
-            Remark = (String) element.AttribAsString(S.ReportRemark);//备注
-            Checked = element.AttribAs<Boolean>(S.ReportChecked, false); //是否默认选择
-            Cy = element.AttribAs<Boolean>(S.ReportCommon, false); //是否是常用表格
-            Hxb = element.AttribAs<Boolean>(S.ReportCore, false); //是否是核心表格
-            FreezeRowNum = element.AttribAs<Int32>(S.FreezeRowNum, 0);
-            FreezeColNum = element.AttribAs<Int32>(S.FreezeColNum, 0);
+            foreach (var mapping in AttributeMappings)
+                mapping.Read(this, element);
         }
 
         /// <summary>
@@ -68,15 +86,23 @@
         {
             if (XElement == null)
                 return false;
-            XElement.SetAttributeValue(S.ReportName.XName(), Name);
-            XElement.SetAttributeValue(S.ReportPath.XName(), Path);
-            XElement.SetAttributeValue(S.ReportRemark.XName(), Remark);
-            XElement.SetAttributeValue(S.ReportChecked.XName(), Checked);
-            XElement.SetAttributeValue(S.ReportCommon.XName(), Cy);
-            XElement.SetAttributeValue(S.ReportCore.XName(), Hxb);
-            XElement.SetAttributeValue(S.FreezeRowNum.XName(), FreezeRowNum);
-            XElement.SetAttributeValue(S.FreezeColNum.XName(), FreezeColNum);
+            foreach (var mapping in AttributeMappings)
+                XElement.SetAttributeValue(mapping.Name, mapping.GetValue(this));
             return true;
+        }
+
+        private sealed class AttributeMapping
+        {
+            public readonly XName Name;
+            public readonly Func<ReportItem, object> GetValue;
+            public readonly Action<ReportItem, XElement> Read;
+
+            public AttributeMapping(XName name, Func<ReportItem, object> getValue, Action<ReportItem, XElement> read)
+            {
+                Name = name;
+                GetValue = getValue;
+                Read = read;
+            }
         }
     }
 }
